Damage numbers show up late whenever several of them are already on screen. Each busy pooled entry that gets skipped costs a fixed-update wait. The text then appears several physics steps later, at the position captured when the hit happened. If the whole pool is busy, the delay ends in nothing at all. Damage text should pick the first free pooled entry in the same frame as the hit, just as coin text already does.

ShowTextDamagedEffect walks the normal-hit or crit-hit list and, for every entry whose gameObject is still active, does `yield return new WaitForFixedUpdate()` before checking the next index. The pool lookup itself is what causes the waiting. Nothing in the method needs a delay; the wait sits at the bottom of the loop body and only runs when an entry is skipped. Its own doc comment records this: with the first two entries busy, the text appears after two fixed steps, and a fully busy pool waits once per entry and then shows nothing. ShowTextGetCoinEffect, a few lines below, does the same search with no waiting at all, so the two kinds of floating text behave differently for no reason.

The delay hurts in several ways. The xPos and yPos are captured when the coroutine starts, so a moving enemy has moved on by the time its number appears. The scan also never looks back: if index 0 frees up while the loop waits on index 1, it is skipped anyway. The enemy health script starts this coroutine on itself with StartCoroutine. If that enemy dies or is disabled during the waits, the coroutine probably stops and the hit text is lost. That is most likely exactly when many numbers are already busy.

The caller starts the method with StartCoroutine, so it has to stay an IEnumerator with the same signature. I keep it as an iterator but have it do all its work before a single `yield break`. StartCoroutine runs an iterator synchronously up to its first yield, so the text is shown during the call itself. Making it a plain void method would break the call site. For the search, I pull the first-inactive lookup into a small private static helper, FindInactiveEffect, that returns the entry or null. The crit and non-crit branches then become one expression choosing the list, instead of two copied loops. I leave the coin method's loop as it is; it already behaves correctly, and this fix is about damage text.

Some cases need care. An empty list returns null and nothing is shown, as before. A fully busy pool also shows nothing, but now at once instead of after one fixed step per entry. The order of preference stays the lowest index that is inactive, so which entry gets reused matches today whenever nothing is busy. The doc comment describes the waiting, so it has to be rewritten to say the pool is checked immediately. A test should check two things: a hit with entries 0 and 1 active activates entry 2 before StartCoroutine returns, and a hit with every entry active leaves them all untouched.

Take a normal-hit list of four with entries 0 and 1 active. Today entry 2 is shown after two WaitForFixedUpdate yields. With the new lines, FindInactiveEffect returns entry 2 and ShowTextHitEffect runs inside the StartCoroutine call. Now take a crit list of three with all entries active. Today the coroutine waits three fixed steps and then ends with nothing shown. With the new lines it finds null and ends straight away, also showing nothing.

@@ -22,36 +22,18 @@
         }
 
         /// <summary>
-        /// Runs as a coroutine. Each active entry it skips costs a wait for the next fixed update,
-        /// so with the first two entries busy the text appears after two fixed steps. If every
-        /// entry is active, nothing is shown.
+        /// Runs as a coroutine so callers can keep starting it with StartCoroutine, but the pool is
+        /// checked straight away with no waiting: the text appears in the same frame using the first
+        /// entry that is not active. If every entry is active, nothing is shown.
         /// </summary>
         public IEnumerator ShowTextDamagedEffect(float xPos, float yPos, bool crit, int value)
         {
-            if (!crit)
+            TextDamagedEffect effect = FindInactiveEffect(crit ? textCritHitEffect : textNormalHitEffect);
+            if (effect != null)
             {
-                for (int i = 0; i < textNormalHitEffect.Count; i++)
-                {
-                    if (!textNormalHitEffect[i].gameObject.activeSelf)
-                    {
-                        textNormalHitEffect[i].ShowTextHitEffect(xPos, yPos, value);
-                        break;
-                    }
-                    yield return new WaitForFixedUpdate();
-                }
+                effect.ShowTextHitEffect(xPos, yPos, value);
             }
-            else
-            {
-                for (int i = 0; i < textCritHitEffect.Count; i++)
-                {
-                    if (!textCritHitEffect[i].gameObject.activeSelf)
-                    {
-                        textCritHitEffect[i].ShowTextHitEffect(xPos, yPos, value);
-                        break;
-                    }
-                    yield return new WaitForFixedUpdate();
-                }
-            }
+            yield break;
         }
 
         /// <summary>
@@ -70,6 +52,18 @@
             }
         }
 
+        private static TextDamagedEffect FindInactiveEffect(List<TextDamagedEffect> pool)
+        {
+            for (int i = 0; i < pool.Count; i++)
+            {
+                if (!pool[i].gameObject.activeSelf)
+                {
+                    return pool[i];
+                }
+            }
+            return null;
+        }
+
         private void OnDestroy()
         {
             textHealthGenerator = null;
